The dictionary selection box stacks one selector per letter in a single scrolling panel, and the scroll bar is the only quick way to move through it. With many letters installed, reaching one near the end means dragging past all the others and reading each as it goes by.

Let the user go straight to a letter: the box should show the available letters above the list, always in view, and clicking one should bring that letter's selector into view, at the top where the list allows. With fewer than two selectors the box should look as it does now.

The box keeps all its selectors in one container panel that fills it and has AutoScroll switched on. Once the list is sorted by FastKey, the layout places the selectors from top to bottom. That gives a predictable order, but the only navigation the box itself offers is scrolling. The letter is what the user thinks in, because each selector stands for the key that starts a lookup, yet nothing in the box lets them use that letter to find its selector.

What I want is a bar of letter buttons above the list, one per selector, each scrolling to its own. The bar has to sit outside the scrolling container, otherwise it would scroll away at the moment it is needed. So it becomes a second panel in the group box, docked to the top, while the container goes on filling whatever is left.

Docking order matters here. Windows Forms docks siblings starting from the back of the z-order, which is the control added last. The container is docked to fill and is added first, so adding the bar after it lets the bar claim its strip before the container takes the remainder. The reverse order would let the container fill the whole box, with the bar lying over its top part. This is easy to break by tidying up, so it deserves a comment in the constructor.

I considered spreading the selectors over several columns, which would shorten the list on a wide box. It depends on how narrow a selector can get and still be usable, which still has to be checked, and a long list would need scrolling anyway. A text filter is another candidate, but filtering by a single character amounts to a letter bar with more steps, and it would hide selectors whose settings remain in force. Jumping leaves every selector in place.

The buttons are created once, straight after the sort, from the same sorted list. Bar and selectors therefore share one order, and no second sort can drift away from the first. The existing comment says that sorting changes only the layout order, which stops being the whole truth, so it has to mention the bar as well. The public list keeps its contents and order. That matters because the keyboard panel and the dictionary search walk it by index, and the editor asks it whether a letter exists.

For the jump itself, a selector's Top is relative to the visible area, as the layout comment explains for locations in general. The position in the full list is therefore Top plus the current vertical scroll value. Suppose the list is scrolled down 40 and the selector for W currently has a Top of 144. Its place in the list is 184, and assigning 184 as the vertical AutoScrollPosition brings it to the top edge. Assigning the bare 144 would stop 40 pixels short. At present there is no button to click, so the same user drags the scroll bar until W turns up.

ScrollControlIntoView would be shorter, but it moves only as far as it must. A selector below the visible area would end up at the bottom edge and one above it at the top edge, so the eye would have to search for the result each time. Setting the position explicitly gives the same answer from either direction. The exception is the end of the list, where the scroll range runs out: the last selectors then come into view without reaching the top. I accept that, since padding the list with empty space only to align them would look odd.

The bar also has to cope with a narrow box, because the options box sets the bounds from its own width. I wrap the buttons into rows and derive the bar's height from the row count. With square buttons of 26 pixels, a bar 270 wide holds 10 per row, so 26 letters take 3 rows and 78 pixels. At 800 wide it holds 30 per row, and the same letters need one row of 26 pixels. The per-row count is kept at 1 or more, so a width of zero cannot cause a division by zero.

Placing the bar belongs at the start of the existing layout method. Changing the bar's height resizes the container, and the selectors should be positioned against the container's final size and scroll offset. The resize handler already calls that method once the list exists, so rewrapping on resize comes without another event. Before the selectors are built the bar has height zero and takes no space.

With no selectors or just one there is nowhere to jump, so no buttons are made and the height stays at zero, leaving the whole area to the container as today. I also take the buttons out of the tab order. Someone tabbing through the selectors should not have to step through a run of letters too, and the bar is a shortcut for the mouse, not the only route to any setting.

A test should build the box with at least two letters and check that the bar's captions match the FastKey values of the public list in order. It should also check that narrowing the box raises the bar's height by whole rows, and that a single letter leaves the bar empty. The jump needs a created window, so that test has to show the box in a form short enough to scroll, click a letter from an already scrolled position, and expect that selector's Top to be 0 when enough list remains below it. Starting from a scrolled position is the important part, because a forgotten offset would go unnoticed from the top.

@@ -2,7 +2,9 @@
  * Group box that lists one panelDictionarySelector per selector letter. It is built only from
  * completed dictionaries whose FastKey is a letter. The selectors are built lazily, either the
  * first time the box becomes visible or the first time lstPnlSelector is read. They are stacked
- * top to bottom in a scrolling panel and laid out again whenever the box is resized.
+ * top to bottom in a scrolling panel and laid out again whenever the box is resized. Above that
+ * panel a bar with one button per selector letter stays in view; a click on a letter scrolls to
+ * its selector.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The dictionary selectors: one panel per selector letter, holding the dictionaries of that letter
     /// (classDictionary.FastKey, from the dictionary's Heading.txt), each searched by heading at first.
+    /// A bar of letters above the panels scrolls to the one whose letter is clicked.
     /// </summary>
     public class groupboxDictionarySelection : GroupBox
     {
@@ -32,6 +35,12 @@
         Panel pnlContainer = new Panel();
         List<panelDictionarySelector> _lstPnlSelector = null;
 
+        // width and height of one button in the letter bar
+        const int intLetterSize = 26;
+        // The letter bar is outside pnlContainer, so it does not scroll away with the selectors.
+        Panel pnlLetters = new Panel();
+        List<Button> lstBtnLetter = new List<Button>();
+
         public groupboxDictionarySelection()
         {
             _instance = this;
@@ -39,6 +48,11 @@
             pnlContainer.Dock = DockStyle.Fill;
             pnlContainer.AutoScroll = true;
             Controls.Add(pnlContainer);
+            // The control added last is docked first, so the bar must be added after the container
+            // to get its strip at the top. It has no height until it has buttons.
+            pnlLetters.Dock = DockStyle.Top;
+            pnlLetters.Height = 0;
+            Controls.Add(pnlLetters);
             // SizeChanged can fire before the selectors exist, for example when the options box
             // sets this box's bounds, so layout waits for the list.
             SizeChanged += (s, e) => { if (_lstPnlSelector != null) placeObjects(); };
@@ -75,14 +89,58 @@
                 }
                 pnlSelector.Toggle_Add(cDictionary, enuSearchType.Heading);
             }
-            // Sorting changes only the layout order, putting letters top to bottom in character
-            // order; the order of the Controls collection is left as added.
+            // Sorting puts the selectors top to bottom, and the buttons of the letter bar left to
+            // right, in character order; the order of pnlContainer.Controls is left as added.
             _lstPnlSelector.Sort((a, b) => a.FastKey.CompareTo(b.FastKey));
+            Letters_Build();
             placeObjects();
+        }
+
+        /// <summary>
+        /// fills the letter bar with one button per selector, in the order of the sorted list
+        /// </summary>
+        void Letters_Build()
+        {
+            // With fewer than two selectors there is nowhere to jump, so the bar stays empty.
+            if (_lstPnlSelector.Count < 2) return;
+            foreach (panelDictionarySelector pnlSelector in _lstPnlSelector)
+            {
+                Button btnLetter = new Button();
+                btnLetter.Text = pnlSelector.FastKey.ToString();
+                // The bar is a mouse shortcut; tabbing goes through the selectors only.
+                btnLetter.TabStop = false;
+                btnLetter.Click += (s, e) => Selector_Show(pnlSelector);
+                lstBtnLetter.Add(btnLetter);
+                pnlLetters.Controls.Add(btnLetter);
+            }
+        }
+
+        /// <summary>
+        /// places the letter buttons in as many rows as the width needs and fits the bar's height to them
+        /// </summary>
+        void Letters_Place()
+        {
+            int intPerRow = Math.Max(1, pnlLetters.ClientSize.Width / intLetterSize);
+            for (int i = 0; i < lstBtnLetter.Count; i++)
+                lstBtnLetter[i].SetBounds((i % intPerRow) * intLetterSize, (i / intPerRow) * intLetterSize, intLetterSize, intLetterSize);
+            int intRows = (lstBtnLetter.Count + intPerRow - 1) / intPerRow;
+            pnlLetters.Height = intRows * intLetterSize;
+        }
+
+        /// <summary>
+        /// scrolls the selector to the top of the visible area, or as near to it as the list's end allows
+        /// </summary>
+        void Selector_Show(panelDictionarySelector pnlSelector)
+        {
+            // Top is relative to the visible area; adding the scroll offset gives the place in the list.
+            int intListTop = pnlSelector.Top + pnlContainer.VerticalScroll.Value;
+            pnlContainer.AutoScrollPosition = new Point(pnlContainer.HorizontalScroll.Value, intListTop);
         }
 
         void placeObjects()
         {
+            // The bar's height decides how much room the container has, so the bar goes first.
+            Letters_Place();
             int intTop = 0;
             for (int i = 0; i < _lstPnlSelector.Count; i++)
             {
